Calling Clear on an enabled change notifier that watches a root item can leave an extra shell registration behind that nothing ever releases, so each change may be reported twice. Clear should leave exactly one live registration for the root, which stopping then releases.

When a root item is set, Start registers it and stores the result in m_Handle, checking only that the root is not invalid. It never asks whether m_Handle already holds something. A second Start without a Stop in between therefore registers the same root again and overwrites the first handle. The shell still honours that first registration, but the component no longer has the number needed to deregister it.

Clear is the path that gets there. It calls Stop, empties Directories, then calls Start. Emptying the collection probably raises its change events, and the component's own handlers for those events most likely restart listening while it is enabled, because that is how ordinary edits to Directories take effect. So Start has probably already run once by the time Clear reaches its own call. Suppose the shell hands out 5 and then 6. Today m_Handle goes from 0 to 5 and then to 6, and a later Stop can release only 6, while 5 keeps posting messages. With the new lines the collection is emptied without a restart, Start runs once, m_Handle is 5, and Stop has the one handle it needs.

I want both halves of this. Holding the changing flag while Clear empties the collection makes the single Start at the end the only registration pass, and the flag already serves this purpose in Start, which sets it and drops it in a finally. Checking m_Handle against 0 in Start protects the handle itself, since Start is protected and a derived class can call it twice. Dropping the final Start from Clear would be shorter, but Clear would then depend on the collection's events to resume listening. Calling Stop at the top of Start is not attractive either, because the directory loop is probably meant to be re-entered to pick up only new entries.

The flag has to be reset in a finally, otherwise an exception while clearing would leave later edits to Directories ignored. If a registration returned 0, the new check still lets a later Start try again. With no root set, Clear still ends in the same Start call, so the fallback to all drives is kept. A test should set a root on an enabled notifier, call Clear, make one change below the root and expect a single notification. It should also check that disabling and enabling again does not bring a duplicate back.

@@ -303,8 +303,9 @@
 				// set.
 				if(this.rootParent != null)	
 				{
-					// register root directory
-					if(!this.rootParent.IsInvalid)
+					// Registers the root directory only once: a handle still held belongs to a live
+					// registration, which could no longer be released if it were overwritten.
+					if(this.m_Handle == 0 && !this.rootParent.IsInvalid)
 						this.m_Handle = ShellNotifyRegister(this.rootParent, recursiveL); 
 				}
 				else
@@ -378,9 +379,19 @@
 		{
 			Stop(); 
 				
-			// Clears through the public collection while stopped; Start then falls back to
-			// watching all drives unless ChangePIDL has subscribers.
-			this.Directories.Clear(); 
+			// Clears while stopped, with changing set so that the collection handlers do not
+			// restart on their own and the Start below is the only registration pass. Without a
+			// root item, Start falls back to watching all drives unless ChangePIDL has
+			// subscribers.
+			this.changing	= true;
+			try
+			{
+				this.Directories.Clear(); 
+			}
+			finally
+			{
+				this.changing = false;
+			}
 			
 			Start(); 
 		}
